The pet's reactions fail silently. A reaction schedules follow-up steps such as the hop after the startle mark, the red slash on the offline glyph, the shivers and un-tinting in the cold outfit, or the rain drops. When a newer reaction starts first, these steps are dropped with no trace. An idle moment also gives no hint whether it was skipped, and why, or which variant it played. An unexpected weather kind quietly turns into sunglasses. Debug builds should record these decisions so odd sequences can be explained. Release behaviour and timing must not change.

Every reaction in this part of the pet starts with BeginReaction, which hands back a generation number. BeginReaction takes the reaction's name, so it probably already records that a reaction began. The follow-up steps are all closures scheduled through Later or through a Float completion. Each of them guards itself with a comparison against _reactionGeneration. Some use the form "if (generation != _reactionGeneration) return;" in Startle, CameraFlash, Offline, Relieved and DropRain. The others use the inverted one-liner "if (generation == _reactionGeneration) X;" in the cold outfit and in IdleMoment. The guard is correct, but when it fires nothing is left behind. A half-played reaction, such as wide eyes with no exclamation mark or hop, or a wifi glyph that never gets its slash, looks exactly like a bug in the animation code.

The cold outfit shows why this matters. Its last step, at 4000 ms, calls SetTint(null, null). If another reaction begins within those four seconds, that step is dropped. Whether the cool tint then lingers depends on whether the newer reaction resets the tint, which it probably does through BeginReaction but which I still have to check. Without a trace of the dropped step, a lingering tint is very hard to attribute.

IdleMoment has a second blind spot. It bails out early on three separate conditions: Calm, Motion.Reduced, or _mood not being Mood.Idle. When it does run, it picks its variant from kind or from _rng.Next(7). None of this is observable, so "the pet did nothing" and "the pet chose variant 3, MicroNap" cannot be told apart from the outside. WeatherOutfit has a similar quiet path. Only "rain" and "cold" have their own case, so any other string, including a mis-cased "Rain", lands in default and draws sunglasses with a happy mood.

I want one small guard that does what the comparison does today and also reports the step it drops. A private method ReactionSuperseded(int generation, string step) returns false when generation equals _reactionGeneration. Otherwise it traces "{step} dropped: reaction {generation} was superseded by {_reactionGeneration}" and returns true. The negative guards become "if (ReactionSuperseded(generation, "Startle.hop")) return;". The positive one-liners become "if (!ReactionSuperseded(generation, "...")) X;". Control flow is therefore identical: the same branch runs in exactly the same cases as before.

For the output I use a static TraceReaction(string) that prefixes "[Blob] " and calls System.Diagnostics.Debug.WriteLine. It is marked [System.Diagnostics.Conditional("DEBUG")]. Because of that attribute, the compiler removes calls to TraceReaction, including the evaluation of their interpolated messages, in release builds. Release builds therefore pay only for the integer comparison they already make, and nothing about animation timing moves. I write the namespace out in full instead of adding a using. That matches how this file already spells Windows.UI.Color everywhere, and it keeps System.Diagnostics types such as Switch or Trace away from any short names in the class.

I considered inlining a Debug.WriteLine next to every guard, but that means a dozen copies of the same comparison and message shape. The guard is the one place that knows both the old and the current generation, so the trace belongs there. I also considered logging inside Later itself, but Later probably knows nothing about generations, and some steps, like the bubble's done callback, do not go through Later at all.

Each step gets a short dotted name made of the reaction and the step: Startle.hop, CameraFlash.celebrate, Offline.slash, Relieved.bob, WeatherOutfit.raindrop, WeatherOutfit.shiver, WeatherOutfit.shiverAgain, WeatherOutfit.untint, IdleMoment.glance, IdleMoment.secondNote, IdleMoment.recenter and IdleMoment.bubblePop. The names are constant strings, so no message is built for the common case where the step still belongs to the live reaction. DropRain stays at a constant "WeatherOutfit.raindrop" instead of including the drop index. If rain is interrupted early, up to ten such lines appear, one per scheduled drop still pending. That is noisy but honest, and it only happens in debug output.

In IdleMoment I merge the two early returns into a single condition with Calm tested first, then Motion.Reduced, then the mood. Short-circuiting keeps the result the same. The skip trace prints all three values: "IdleMoment skipped: calm={Calm}, reducedMotion={Motion.Reduced}, mood={_mood}". Reading Motion.Reduced and _mood inside a debug message has no effect on behaviour. The variant is computed into a local, pick, as kind ?? _rng.Next(7). It stays after BeginReaction, so the random stream is consumed in the same order as today. The switch then runs on pick, and a trace notes the number and whether it was random or passed in. An out-of-range kind such as 9 still falls to the default Hop, and the trace shows "variant 9 (given)".

In WeatherOutfit's default case I add a single trace: "WeatherOutfit '{kind}': no rain or cold outfit, wearing sunglasses". The outfit and mood stay exactly as they are. The point is only that an unexpected kind becomes visible.

Here is an example. Startle fires, and 50 ms later the connection drops and Offline fires. If BeginReaction hands out consecutive numbers, say 4 and then 5, then Startle's closure runs at 110 ms and finds generation 4 against 5. Today it returns silently, leaving the eyes wide with no gold mark and no hop. With the guard it still returns, and the debug output gains "[Blob] Startle.hop dropped: reaction 4 was superseded by 5". As a second example, IdleMoment() is called while the pet is happy. Today it returns with no sign. With the trace it still returns, and the output reads "[Blob] IdleMoment skipped: calm=False, reducedMotion=False, mood=Happy".

Nothing outside this class changes. The public methods keep their signatures and defaults, so MusicNote(false) from the furball code and the parameterless constructor used by the view are untouched. The two new helpers are private to the partial class, and I give them names specific enough not to collide with members in the other partial files.

A test should pin down that ReactionSuperseded returns exactly the negation of the old equality for equal and unequal generations. In a debug build, with a listener attached to Trace.Listeners, it should check that a superseded step writes one line with the step name and both generations and that a live step writes nothing. For IdleMoment, a call with a non-idle mood should produce no reaction and one skip line, and a call with kind 1 should report "variant 1 (given)" without drawing the variant from the random generator.

@@ -36,7 +36,7 @@
         _eyeR.StartAnimation("Scale", pop);
         Later(110, () =>
         {
-            if (generation != _reactionGeneration) return;
+            if (ReactionSuperseded(generation, "Startle.hop")) return;
             ShowProp(_root, mark, generation, 950, new Vector3(4f, 18f, 0));
             var hop = _c.CreateVector3KeyFrameAnimation();
             hop.InsertExpressionKeyFrame(0f, "this.StartingValue");
@@ -88,7 +88,7 @@
         Squint(420, generation, 0.12f);
         Later(380, () =>
         {
-            if (generation != _reactionGeneration) return;
+            if (ReactionSuperseded(generation, "CameraFlash.celebrate")) return;
             FlashMood(Mood.Happy, 1000, Mood.Idle);
             Hands(null, AskHand, 1f, 1000, generation);
             Hop();
@@ -146,7 +146,7 @@
             Motion.Scalar(bars[b], "Opacity", 0.25f, 160, delayMs: 420 + (3 - b) * 170);
         Later(1000, () =>
         {
-            if (generation != _reactionGeneration) return;
+            if (ReactionSuperseded(generation, "Offline.slash")) return;
             Motion.Scalar(slash, "Opacity", 1f, 120);
             Look(0, 0.4f);
             FlashMood(Mood.Sad, 1600, Mood.Idle);
@@ -166,7 +166,7 @@
             Motion.Scalar(bars[b], "Opacity", 1f, 140, delayMs: 250 + b * 150);
         Later(900, () =>
         {
-            if (generation != _reactionGeneration) return;
+            if (ReactionSuperseded(generation, "Relieved.bob")) return;
             Look(0, 0);
             Squint(700, generation, 0.3f);
             if (Motion.Reduced) return;
@@ -259,14 +259,15 @@
                     Windows.UI.Color.FromArgb(255, 226, 238, 255),
                     Windows.UI.Color.FromArgb(255, 186, 208, 245));
                 Squint(3800, generation, 0.55f);
-                Later(250, () => { if (generation == _reactionGeneration) Wiggle(1.3f, 800, 10); });
-                Later(1900, () => { if (generation == _reactionGeneration) Wiggle(1.1f, 700, 8); });
+                Later(250, () => { if (!ReactionSuperseded(generation, "WeatherOutfit.shiver")) Wiggle(1.3f, 800, 10); });
+                Later(1900, () => { if (!ReactionSuperseded(generation, "WeatherOutfit.shiverAgain")) Wiggle(1.1f, 700, 8); });
                 Later(4000, () =>
                 {
-                    if (generation == _reactionGeneration) SetTint(null, null);
+                    if (!ReactionSuperseded(generation, "WeatherOutfit.untint")) SetTint(null, null);
                 });
                 break;
             default:
+                TraceReaction($"WeatherOutfit '{kind}': no rain or cold outfit, wearing sunglasses");
                 var sunglasses = Shapes(new Vector2(W, 14),
                     RRect(new(15, 1), new(15, 10), 4.5f,
                         Windows.UI.Color.FromArgb(255, 30, 32, 40)),
@@ -286,11 +287,27 @@
         ShowProp(_body, outfit, generation, 4000, new Vector3(32f, 26f, 0f));
     }
 
+    /// True once a newer reaction has begun since `generation` was handed
+    /// out; the dropped step is traced so an interrupted reaction can be
+    /// told apart from a step that never got scheduled.
+    bool ReactionSuperseded(int generation, string step)
+    {
+        if (generation == _reactionGeneration) return false;
+        TraceReaction($"{step} dropped: reaction {generation} was superseded by {_reactionGeneration}");
+        return true;
+    }
+
+    /// Debug-build trace of reaction decisions; calls and their messages
+    /// are compiled out of release builds.
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void TraceReaction(string message) =>
+        System.Diagnostics.Debug.WriteLine("[Blob] " + message);
+
     void DropRain(int i, int generation)
     {
         Later(250 + i * 330, () =>
         {
-            if (generation != _reactionGeneration) return;
+            if (ReactionSuperseded(generation, "WeatherOutfit.raindrop")) return;
             var drop = Shapes(new Vector2(4, 8),
                 Ell(new(2, 5.2f), new(2, 2.6f), Water),
                 Ell(new(2, 3f), new(1, 2.4f), Water));
@@ -321,20 +338,26 @@
 
     public void IdleMoment(int? kind = null)
     {
-        if (Calm) return;
-        if (Motion.Reduced || _mood != Mood.Idle) return;
+        if (Calm || Motion.Reduced || _mood != Mood.Idle)
+        {
+            TraceReaction(
+                $"IdleMoment skipped: calm={Calm}, reducedMotion={Motion.Reduced}, mood={_mood}");
+            return;
+        }
         int generation = BeginReaction("IdleMoment");
-        switch (kind ?? _rng.Next(7))
+        int pick = kind ?? _rng.Next(7);
+        TraceReaction($"IdleMoment variant {pick} ({(kind is null ? "random" : "given")})");
+        switch (pick)
         {
             case 0:
                 Look(-0.9f, 0);
                 Later(700, () =>
                 {
-                    if (generation == _reactionGeneration) Look(0.9f, -0.2f);
+                    if (!ReactionSuperseded(generation, "IdleMoment.glance")) Look(0.9f, -0.2f);
                 });
                 Later(1500, () =>
                 {
-                    if (generation == _reactionGeneration) Look(0, 0);
+                    if (!ReactionSuperseded(generation, "IdleMoment.recenter")) Look(0, 0);
                 });
                 break;
             case 1:
@@ -342,11 +365,11 @@
                 MusicNote();
                 Later(500, () =>
                 {
-                    if (generation == _reactionGeneration) MusicNote(twin: true);
+                    if (!ReactionSuperseded(generation, "IdleMoment.secondNote")) MusicNote(twin: true);
                 });
                 Later(1600, () =>
                 {
-                    if (generation == _reactionGeneration) Look(0, 0);
+                    if (!ReactionSuperseded(generation, "IdleMoment.recenter")) Look(0, 0);
                 });
                 break;
             case 2:
@@ -360,7 +383,7 @@
                 Float(bubble, new Vector3(36, 4, 0), new Vector3(10, -28, 0), 1900,
                     done: () =>
                     {
-                        if (generation == _reactionGeneration)
+                        if (!ReactionSuperseded(generation, "IdleMoment.bubblePop"))
                         {
                             Look(0, 0);
                             Sparkle(Windows.UI.Color.FromArgb(255, 200, 225, 255),
